Each serial line of a stock move carries a source and a target location, pallet and case, but the row cannot say which of the three actually differ. Anyone who needs that has to compare the pairs themselves and decide each time what a missing value means. Let calling code ask a row whether its location, pallet or case changes, and whether anything changes at all. Null, empty and white-space values should count as the same blank; other values compare exactly, including case. The grid columns and the serialized row must stay as they are.

The row describes where a serial comes from and where it goes. The class comment says so itself: LOC, LPN_ID and CASE_ID pair with TO_LOC, TO_LPN_ID and TO_CASE_ID to give the from and to positions. That pairing exists only in the comment, though. The target members are plain string auto-properties, and nothing beside them relates a target to its source, so the most obvious question about a move line, namely what moves, has no answer on the row.

The comparison looks trivial, which is why it is easy to get subtly wrong. All these values are strings and any of them can be null. A serial that is not in a case may arrive with a null CASE_ID and an empty TO_CASE_ID, depending on how the row is filled. A direct inequality check calls that a change, although both sides say that there is no case. If each caller writes its own check, some will probably handle this and some will not, and two screens can then disagree about the same line.

I want the rule in one place, next to the data it concerns. Each target property gets a question of its own: IsLocChanged, IsLpnChanged and IsCaseChanged. IsPositionChanged combines them with a plain or. Keeping the three separate matters, because moving a serial to another pallet within the same location is a different event from moving it to another location, and a single flag would hide that.

The choice between properties and methods is the real design decision. A read-only property would match the look of the class, but this is a grid row whose columns appear to come from its public properties and their attributes. An extra property could turn up as a column, or be taken for a field that the query has to supply. I would have to check the grid and the query mapping to rule that out. Methods avoid the question: they are not data members, so the row keeps the same set of properties. The price is that the grid does not show the result by itself, which is acceptable since the need is for code to be able to ask.

I also consider a single member that returns a text or an enumeration naming the kind of move. That forces a ranking when several levels change together, for example a new location and a new pallet at once, and nothing in these lines says which should win. Four booleans make no such claim, and a caller can build any label from them.

The blank rule sits in one private helper, IsSameValue. It first checks whether both sides are null, empty or white space, and if so calls them equal. Otherwise it uses the ordinary string equality operator, which is ordinal. When only one side is blank, that operator returns false, so the pair counts as changed. I do not trim and I do not ignore case: "a-01" and "A-01" may be two different codes, and folding them together would hide a real move. If some source pads its codes with trailing spaces, that is better settled where the row is filled.

Take a row with LOC "A-01" and TO_LOC "A-01", LPN_ID "P100" and TO_LPN_ID "P200", CASE_ID null and TO_CASE_ID "". Today the row offers only the six strings, and a caller who compares each pair with the inequality operator gets false for the location, true for the pallet and true for the case, the last one being wrong in meaning. With the new methods, IsLocChanged gives false, IsLpnChanged gives true, IsCaseChanged gives false and IsPositionChanged gives true.

A second row shows the one-sided case. LPN_ID is "P100" and TO_LPN_ID is null, with the location and the case equal on both sides. IsLpnChanged returns true, as does IsPositionChanged, because the serial goes from a pallet to none. This is a literal comparison of the two values. Whether some process leaves a target empty to mean "keep the pallet" still has to be checked before a caller treats the result as an instruction; the row gives no sign of such a convention, so I do not build one in.

The class comment has to grow along with this. It already explains the pairing, so it is the natural place to name the four methods, state the blank rule and say why they are not properties. That last remark is worth having, because the next person to read the class may otherwise turn them into properties for tidiness and change the grid by accident. The member comments follow the Chinese summaries already used on the neighbouring properties.

A test should pin down each pair on its own: equal values, different values, null against empty, empty against a few spaces, and a filled value against null in both directions. One case should differ only in letter case and expect a change. For IsPositionChanged, three rows that each differ at just one level show that no pair is forgotten, and a freshly constructed row should report no change, since all six strings are null. A reflection check that the class gains no public property would guard the promise about the grid and the serialized row.

@@ -11,7 +11,10 @@
    /// rather than null. CREATED_DATE and UPDATED_DATE are strings here, not DateTime?, so this grid
    /// applies no default date range, and any sorting or filtering on them compares text rather than
    /// dates. Source LOC, LPN_ID and CASE_ID pair with TO_LOC, TO_LPN_ID and TO_CASE_ID to give the
-   /// from and to positions of each serial.
+   /// from and to positions of each serial. IsLocChanged, IsLpnChanged and IsCaseChanged compare one
+   /// pair each, and IsPositionChanged tells whether any pair differs; null, empty and white-space
+   /// values count as the same blank. They are methods rather than properties on purpose, so that
+   /// they add no column to the grid and no field to the serialized row.
    /// </summary>
    public class InvMoveSerialDetailQueryDTO
     {
@@ -95,16 +98,52 @@
         public string TO_LOC { get; set; }
 
         /// <summary>
+        /// 储位是否变化
+        /// </summary>
+        /// <returns>储位与目标储位不同时为 true</returns>
+        public bool IsLocChanged()
+        {
+            return !IsSameValue(LOC, TO_LOC);
+        }
+
+        /// <summary>
         /// 目标板号
         /// </summary>
         [DataMember]
         public string TO_LPN_ID { get; set; }
 
         /// <summary>
+        /// 板号是否变化
+        /// </summary>
+        /// <returns>板号与目标板号不同时为 true</returns>
+        public bool IsLpnChanged()
+        {
+            return !IsSameValue(LPN_ID, TO_LPN_ID);
+        }
+
+        /// <summary>
         /// 目标箱号
         /// </summary>
         [DataMember]
         public string TO_CASE_ID { get; set; }
+
+        /// <summary>
+        /// 箱号是否变化
+        /// </summary>
+        /// <returns>箱号与目标箱号不同时为 true</returns>
+        public bool IsCaseChanged()
+        {
+            return !IsSameValue(CASE_ID, TO_CASE_ID);
+        }
+
+        /// <summary>
+        /// 储位、板号、箱号中是否有任意一项变化
+        /// </summary>
+        /// <returns>至少一项不同时为 true</returns>
+        public bool IsPositionChanged()
+        {
+            return IsLocChanged() || IsLpnChanged() || IsCaseChanged();
+        }
 
         /// <summary>
         /// 批次
@@ -136,6 +175,22 @@
         /// </summary>
         [DataMember]
         public string UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 比较源值与目标值，null、空字符串和空白视为相同，其余按原文精确比较
+        /// </summary>
+        /// <param name="source">源值</param>
+        /// <param name="target">目标值</param>
+        /// <returns>两值相同时为 true</returns>
+        private static bool IsSameValue(string source, string target)
+        {
+            if (string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(target))
+            {
+                return true;
+            }
+
+            return source == target;
+        }
  
     }
 }
